The HTML branch of IsInlineAttachment spells out the same "image/png" MIME-tag test twice: once for attachments that have flags with the invisible bit clear, and once for attachments without flags. Any change to the PNG rule has to be made in both copies. The test should exist once, with identical results for every attachment.

For an HTML body, IsInlineAttachment first checks whether PR_ATTACH_FLAGS is present. If it is and bit 0x4 is set, the reference checks decide the answer, and every path through them returns. If the flags are present but the bit is clear, or GetPropertyLong gives null, an inner else-if runs the PNG test on PR_ATTACH_MIME_TAG and PR_ATTACH_MIME_TAG_W. If the flags are absent, an outer else-if runs exactly the same four-line condition. Both copies either return true or fall through to the final return false. The duplication is only there because of how the if/else chain is laid out, and it lets the two copies drift apart, for example if one of them is later made case-insensitive.

The bit-set branch always returns, so everything that is not decided there can simply fall out of the flags block into one PNG test that follows it. I considered a small helper method that both branches call. That would still leave two call sites and add a member, whereas the control flow alone is enough to get down to a single test. The condition stays character for character the same apart from its indentation, including the `A && B || (C && D)` grouping, so precedence does not change. The comment about the case-sensitive `==` moves with the surviving test. The opening comment of the branch now says that a clear bit also leads to the PNG test.

Examples. Flags 0 and MIME tag "image/png": today the inner else-if returns true, and afterwards the shared test returns true. No flags and MIME tag "image/jpeg": today the outer else-if fails and the method returns false. Afterwards the shared test fails and it still returns false. Flags 0x5 with no content ID and no location: 0x5 & 0x4 = 0x4, so the method returns false before reaching the PNG test, both before and after.

A test should cover the three HTML paths (bit set, bit clear, no flags), each with a PNG and a non-PNG MIME tag. It should include an "Image/PNG" tag to confirm that the comparison stays case-sensitive. The PlainText, Rtf and default branches are untouched.

@@ -27,7 +27,8 @@
                 case BodyContentType.PlainText:
                     return true;
                 case BodyContentType.Html:
-                    // Without a flags property, the HTML branch goes on to the PNG test below.
+                    // Without a flags property, or with the bit below clear, the HTML branch goes on
+                    // to the PNG test after this block.
                     if (att.Properties.ContainsKey(MapiPropertyTag.PR_ATTACH_FLAGS))
                     {
                         var attachFlags = att.GetPropertyLong(MapiPropertyTag.PR_ATTACH_FLAGS);
@@ -65,20 +66,14 @@
 
                             return false;
                         }
-                        else if (att.Properties.ContainsKey(MapiPropertyTag.PR_ATTACH_MIME_TAG) &&
-                                 att.Properties[MapiPropertyTag.PR_ATTACH_MIME_TAG].GetString() == "image/png"
-                                || (att.Properties.ContainsKey(MapiPropertyTag.PR_ATTACH_MIME_TAG_W) &&
-                                 att.Properties[MapiPropertyTag.PR_ATTACH_MIME_TAG_W].GetString() == "image/png"))
-                        {
-                            // Either MIME-tag variant qualifies, but only when it equals
-                            // "image/png" exactly, because == is case-sensitive.
-                            return true;
-                        }
                     }
-                    else if (att.Properties.ContainsKey(MapiPropertyTag.PR_ATTACH_MIME_TAG) &&
-                             att.Properties[MapiPropertyTag.PR_ATTACH_MIME_TAG].GetString() == "image/png"
-                            || (att.Properties.ContainsKey(MapiPropertyTag.PR_ATTACH_MIME_TAG_W) &&
-                             att.Properties[MapiPropertyTag.PR_ATTACH_MIME_TAG_W].GetString() == "image/png"))
+
+                    // Either MIME-tag variant qualifies, but only when it equals
+                    // "image/png" exactly, because == is case-sensitive.
+                    if (att.Properties.ContainsKey(MapiPropertyTag.PR_ATTACH_MIME_TAG) &&
+                        att.Properties[MapiPropertyTag.PR_ATTACH_MIME_TAG].GetString() == "image/png"
+                        || (att.Properties.ContainsKey(MapiPropertyTag.PR_ATTACH_MIME_TAG_W) &&
+                            att.Properties[MapiPropertyTag.PR_ATTACH_MIME_TAG_W].GetString() == "image/png"))
                     {
                         return true;
                     }
